Rolling Rock feels flat to play. Once the stone is out, it hurts each enemy only the first time it touches them, and always by the same amount. Steering the stone back over an enemy does nothing. A stone barely crawling under a level device crushes as hard as one tearing across the map.

The tilt steering should matter. Rolling into an enemy again after leaving it should hurt it again, but never many times a second. Faster rolling should crush harder, and a slow stone should still do some damage.

Today SummonBall brings the stone up a tile above Keith and then runs the main loop for `SkillValue(0, 1)` seconds. Each frame it moves the stone with `TiltSteered`, asks `EnemiesNear` for everything within `BALL_RADIUS`, and hurts any enemy not yet in the `hit` list by `SkillValue(0, 0)`. The list only grows. After an enemy's first contact, nothing the player does with the tilt can touch it again for the rest of the roll. The damage ignores how the stone moves, so standing still on top of an enemy does as much as ramming it.

The cause is that `hit` mixes up two ideas: "has this enemy ever been hit" and "is the stone still on this enemy". What a rolling stone wants is the second. Contact should begin when an enemy comes into reach that was out of reach the frame before. I replace the ever-growing list with a `touching` list rebuilt every frame from what `EnemiesNear` returns. An enemy is hurt only when it is in this frame's set and was not in the previous one. An enemy the stone sits on stays in `touching` and is not hurt again, which keeps the old rule that one contact is one hit.

Fresh contact alone has a weak spot. An enemy right at the edge of `BALL_RADIUS` can drop in and out of reach on alternate frames as the stone wobbles with the tilt. Every re-entry would count as a new meeting and deal damage many times a second. To stop that, I keep a `Dictionary<Enemy, float>` of the earliest time each enemy may be hit again, measured by an `elapsed` counter. This counter runs forward alongside the existing `time` countdown. A fresh contact that comes within `REHIT_DELAY` (half a second) of that enemy's last hit is ignored. The enemy still goes into `touching`, so if it stays in contact it is not hit late either. It has to leave and come back after the delay. I chose a time gate over a distance gate ("must have left by some margin") because the distance approach would need a second radius and still break on fast frames.

For the damage, I measure the stone's speed from the position before and after `TiltSteered` divided by `Time.deltaTime`. A frame with zero delta gives speed 0 instead of a division by zero. The scaling lives in a small private helper, `CrushDamage`. It divides the speed by `FULL_DAMAGE_SPEED` and clamps the result between `MIN_DAMAGE_FRACTION` (a quarter) and 1. It then rounds the skill's damage times that fraction with `Mathf.RoundToInt`.

`FULL_DAMAGE_SPEED` is two tiles per second, written as `2.0F * Tile.SIZE`. Tying it to `Tile.SIZE` keeps it right if tiles are resized. I make it `static readonly` rather than `const` so it compiles whether `Tile.SIZE` is a constant or a static field. The floor matters because the stone starts at rest where it was summoned. Without the floor, enemies caught at the summon spot would take nothing, which would read as a bug.

Keeping the result an int, and casting `SkillValue(0, 0)` to float before scaling, keeps the call to `Hurt` valid whatever numeric type the skill values come in. The old code passed `SkillValue(0, 0)` straight through, so `Hurt` accepts that type, and an int converts to any of them. The cost is that fractional damage is rounded. That seems fine for a hit meant to feel physical.

Another way would be to set a damage multiplier on the stone prefab and read it from a component. But that spreads the rule over assets. The other skill rules in this class already live in code next to `SkillValue`, and `StartSkill`'s Crush Armor branch does its whole effect inline too. A private helper and three constants keep Rolling Rock's rules readable in one place.

Some examples, taking a skill damage of 40. Under the present lines, an enemy the stone passes at full tilt takes 40. If the player swings the stone back over it two seconds later, it takes nothing. An enemy the stone slides onto at almost no speed also takes 40. Under the new lines, the first pass at two tiles per second or faster deals 40, and the return two seconds later, well past half a second, deals another hit scaled by the stone's speed then. At one tile per second the fraction is 0.5, so the hit is 20. At rest the floor of a quarter gives 10. An enemy flickering at the edge of reach every frame is hurt at most once per half second.

Nothing outside the roll loop changes. The summon particle, the stone's name and creation, `pendingRollingRockEnd`, the clean-up that nulls `rollingStoneBall`, and the camera flags all stay as they are. The existing tests that expect `rollingStoneBall` to exist during the roll and be null after it still hold. The doc comment on SummonBall promises "hurting each enemy it meets once by the skill's damage", which becomes false, so I rewrite it to describe fresh contact, speed scaling and the delay.

A test should pin down several things. An enemy left under a still stone is hurt exactly once and by a quarter of the damage. An enemy the stone leaves and meets again after the delay is hurt twice. One that re-enters within the delay is hurt once. A stone moving at or above `FULL_DAMAGE_SPEED` deals the unscaled damage.

@@ -12,6 +12,15 @@
 	/// </summary>
 	private const float SUMMON_TIME = 1.0F;
 	private const float BALL_RADIUS = 8.0F;
+
+	/// <summary>
+	/// How the stone crushes: the speed at which it deals the skill's full damage (two tiles a second),
+	/// the share of that damage it still deals when barely moving, and the seconds before the same enemy
+	/// can be hit again.
+	/// </summary>
+	private static readonly float FULL_DAMAGE_SPEED = 2.0F * Tile.SIZE;
+	private const float MIN_DAMAGE_FRACTION = 0.25F;
+	private const float REHIT_DELAY = 0.5F;
 
 	public int RockOutStat { get; set; }
 	public bool pendingRollingRock { get; set; }
@@ -36,6 +45,16 @@
 	}
 
 	/// <summary>
+	/// The Rolling Rock damage of a stone rolling at the given speed: the skill's damage scaled by the
+	/// speed against FULL_DAMAGE_SPEED, never under MIN_DAMAGE_FRACTION of it nor over all of it.
+	/// </summary>
+	private int CrushDamage(float speed)
+	{
+		float fraction = Mathf.Clamp(speed / FULL_DAMAGE_SPEED, MIN_DAMAGE_FRACTION, 1.0F);
+		return Mathf.RoundToInt((float)SkillValue(0, 0) * fraction);
+	}
+
+	/// <summary>
 	/// Rolling Rock: LevelState freezes the scene and runs SummonBall. Crush Armor: the enemies within
 	/// the skill's range of Keith lose their armor and take its damage.
 	/// </summary>
@@ -57,8 +76,10 @@
 
 	/// <summary>
 	/// The stone comes up a tile above Keith, then rolls for the skill's duration where the device's
-	/// tilt (Input.acceleration) steers it, over the map, hurting each enemy it meets once by the
-	/// skill's damage. The camera is free again when it has gone.
+	/// tilt (Input.acceleration) steers it, over the map. Each time it rolls into an enemy that was out
+	/// of its reach the frame before, it hurts it by CrushDamage of its speed that frame; an enemy it
+	/// stays on is not hurt again, and a new meeting within REHIT_DELAY of that enemy's last hit is
+	/// ignored. The camera is free again when it has gone.
 	/// </summary>
 	public IEnumerator SummonBall()
 	{
@@ -69,18 +90,28 @@
 		rollingStoneBall = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Props/RollingStone"), start, Quaternion.identity);
 		rollingStoneBall.name = "RollingStone";
 		pendingRollingRockEnd = true;
-		List<Enemy> hit = new List<Enemy>();
+		List<Enemy> touching = new List<Enemy>();
+		Dictionary<Enemy, float> nextHit = new Dictionary<Enemy, float>();
+		float elapsed = 0;
 		for (float time = SkillValue(0, 1); time > 0; time -= Time.deltaTime)
 		{
-			rollingStoneBall.transform.position = TiltSteered(rollingStoneBall.transform.position);
+			Vector3 before = rollingStoneBall.transform.position;
+			rollingStoneBall.transform.position = TiltSteered(before);
+			float speed = Time.deltaTime > 0 ? Vector3.Distance(before, rollingStoneBall.transform.position) / Time.deltaTime : 0;
+			List<Enemy> near = new List<Enemy>();
 			foreach (Enemy enemy in EnemiesNear(rollingStoneBall.transform.position, BALL_RADIUS))
 			{
-				if (!hit.Contains(enemy))
+				near.Add(enemy);
+				float allowed;
+				if (touching.Contains(enemy) || (nextHit.TryGetValue(enemy, out allowed) && elapsed < allowed))
 				{
-					hit.Add(enemy);
-					Hurt(enemy, SkillValue(0, 0));
+					continue;
 				}
+				nextHit[enemy] = elapsed + REHIT_DELAY;
+				Hurt(enemy, CrushDamage(speed));
 			}
+			touching = near;
+			elapsed += Time.deltaTime;
 			yield return null;
 		}
 		UnityEngine.Object.Destroy(rollingStoneBall);
